The rules for storing a freight line item are written out in full twice, once for adding an item and once for updating one. The same defaults for missing dimensions, weight and volume, the same text limits and the same code conversions appear in both. A new column or changed limit that reaches only one copy would make an item's stored form depend on how it was last saved. Please have these rules stated once and followed by both operations. Stored values, ownership, the insert date, errors and the tidying of the caller's NMFC item number must all stay as they are.

Insert and Update each carry the whole translation from a PriraVikFreightLineItem to an LTLItem row. Insert fills a fresh dbitem, Update fills the result it has just loaded with Single, and between those starting points and the save the two bodies do the same work on the same columns, except that Insert also sets the owner columns. Reading that common work side by side, I find only the variable name, the comments and a stray blank line that differ. They agree today, so no stored value is wrong yet; the weakness is that nothing keeps them in agreement.

The cost shows when somebody touches a rule. Suppose the name limit moves from 40 to another number and only Insert is changed. An item is then accepted at one length when added and cut to another the first time it is updated, with no error to signal it. A newly mapped column would be worse: forgotten in Update, it would keep its first value however often the item is saved. The comments already hint at this drift, since the explanation of the 40 and 440 limits sits only in Insert and Update has the bare numbers.

The read direction already has the shape I want. formatItem turns a row into an item in a single method, and everything about reading is settled there. I therefore give it a counterpart, applyItem, which takes a row and an item and copies the fields across. Insert calls it on the new row and Update on the loaded one. I put it directly after formatItem, so the two directions can be compared without scrolling through the save methods.

I make it fill a row that is handed in instead of building and returning one. A factory would suit Insert, but Update has to modify the instance its context loaded, because that is what the following SaveChanges writes. Returning a fresh row would force Update to copy columns over a second time, which is the duplication I am trying to remove. Another possibility is a handful of small helpers, one each for dimensions, weight and volume, called from both methods. That shortens the bodies but still leaves two lists of columns to keep in step, so a forgotten column stays possible.

Some things deliberately stay outside the shared mapping. UserID and GroupID are set only by Insert, from its own parameters, and Update must leave them alone. The key is not an item field to be copied onto a row either. InsertDate is set to DateTime.Now in both methods, yet it describes the save and not the item, so I keep that one assignment in each caller. The mapping then depends on nothing but its two arguments, which also makes its result predictable.

The text fields follow one pattern three times over: trim, then cut to a maximum length. I fold that into limitText, which receives the text and the limit. Take a Name of 45 letters with no surrounding spaces. Under the present lines it is trimmed, its length of 45 is greater than 40, and Substring(0, 40) keeps the first 40 letters. Under the new lines limitText gets the same text with 40 and returns the same 40 letters. A name of exactly 40 is left whole both ways, because the comparison is strictly greater than.

Null handling differs between the text fields and has to keep differing. A null Description becomes an empty string today, and passing item.Description ?? "" preserves that. A null Name, by contrast, fails at item.Name.Trim(), and neither method gives it a fallback. I don't coalesce it, so limitText fails on its own Trim with the same kind of exception. Substituting an empty or invented name would quietly accept items that are refused now, and that is a separate decision which nobody has asked for here.

The NMFC item number needs the most care, since the present code alters the caller's object as well as the row. With " 123456789012 " on the item, the old lines trim it to twelve digits, cut it to "1234567890", write that back to item.NMFCItemNumber and then store it. The new lines assign the limitText result to the item first and copy it to the row afterwards, so both hold "1234567890" as before. A null turns into an empty string in both places. The earlier assignment of the raw number to the row is overwritten a few lines later, so it can go without any effect on what is saved.

The defaults for missing parts move across unchanged. Null Dimensions give -1 for Height, Width and Length with the units for inches; a null Weight gives 0 with the pound code; a null ShipmentVolume gives 0 with the code for VolumeType.C. An item without a NumberOfPackages still stores -1, and one with 3 packages stores 3. The -1 matters on the way back, because the read side treats such values as unset and does not copy them, so I don't want to swap it for 0 or null in passing.

Failure behaviour deserves a look, because formatItem ends in a catch that ignores everything and hands back whatever it managed to fill. Copying that habit into applyItem would be harmful: a half-filled row could go on to be saved, and in Update it would overwrite good columns with a mixture of new and old ones. So applyItem lets exceptions through, and its summary says so. In Update the existing comment confirms that failures in that stretch land in the catch and are rethrown wrapped; Insert probably treats them the same way. Either way the mapping runs before SaveChanges, so a failing item writes nothing.

Order within the mapping is worth keeping too. Name is handled before the NMFC item number at present, so an item with a null Name fails before its number is tidied. I keep that sequence, which means a refused item leaves the caller's NMFCItemNumber as untouched as it is now. InsertDate is now assigned after the mapping instead of in the middle of it, but that only matters if the mapping succeeds, and then the value is still the current time at the save.

Several comments would mislead once the rules move. The one by the dimensions in formatItem says that Insert writes the -1 sizes, and the one about NumberOfPackages credits Insert as well; both should point at applyItem. The summaries of Insert and Update each describe themselves as sharing defaults and limits with the other, which ought to become a reference to the shared mapping. The list of null defaults moves to applyItem's own summary, and the description at the top of the file gains a mention of how writes travel.

For callers nothing should move. The provider is registered in the container against IFreightLineItemsProvider, and the public signatures of Insert and Update are the same, so that registration keeps compiling and resolving as it does today. applyItem and limitText are private, which keeps them out of any contract and leaves room to reshape them later.

A test should pin the agreement itself as well as the individual values. I would insert one item, update a second existing row from an equal item, and compare every mapped column except the key, the owner columns and InsertDate. Running that once with everything populated and once with Dimensions, Weight, ShipmentVolume, Description, NMFCItemNumber and NumberOfPackages all null covers both branches of each null rule. Beyond that, names of 40 and 45 characters fix the boundary, a padded twelve-digit NMFC number checks both the row and the caller's object, and a null Name should still make both operations fail without saving. An update of a row owned by a user should leave that owner in place.

@@ -2,8 +2,9 @@
  * Converts between stored LTLItem rows and PriraVikFreightLineItem objects, and handles create,
  * read, update and delete for them through an Entity Framework LTLItemsEntities context. Each
  * query or save runs in its own short-lived context on a fresh connection built from the global
- * database settings read in the constructor. Reads map rows through formatItem, and writes map
- * fields back through paired convert helpers that turn enums into short text codes and back.
+ * database settings read in the constructor. Reads map rows through formatItem, inserts and
+ * updates both map items back through applyItem, and paired convert helpers turn enums into
+ * short text codes and back.
  * Inserts, updates and deletes log through the optional logger and publish a DatabaseUpdateEvent
  * on the WPF dispatcher. Failures are wrapped, logged and rethrown once the context has been
  * disposed, and bulk deletes first collect IDs, then remove each one through Delete(int).
@@ -397,7 +398,7 @@
                         rv.Weight.Weight = item.Weight.Value;
 
                     rv.Dimensions = new Dimensions();
-                    // Insert writes -1 for every size when Dimensions is null; those -1 values
+                    // applyItem writes -1 for every size when Dimensions is null; those -1 values
                     // fail this test, so reading the row back gives a Dimensions object with
                     // default sizes rather than -1.
                     if (item.Height > 0)
@@ -415,7 +416,7 @@
                     rv.NMFCItemNumber = item.NMFCItemNumber;
                     if (rv.NMFCItemNumber == null)
                         rv.NMFCItemNumber = "";
-                    // Likewise a NumberOfPackages stored as -1 by Insert is not copied back,
+                    // Likewise a NumberOfPackages stored as -1 by applyItem is not copied back,
                     // leaving whatever value the new item holds.
                     if (item.NumberOfHandlingUnits.HasValue && item.NumberOfHandlingUnits.Value > 0)
                         rv.NumberOfHandlingUnits = item.NumberOfHandlingUnits.Value;
@@ -429,6 +430,89 @@
             }
             catch (Exception) { }
             return rv;
+        }
+
+        /// <summary>
+        /// Counterpart of formatItem, used by both Insert and Update: copies the item's fields onto
+        /// the row with the store's defaults and length limits. Null Dimensions, Weight and
+        /// ShipmentVolume are stored as -1 sizes in inches, 0 pounds, and 0 in the VolumeType.C
+        /// unit. The ID, InsertDate, UserID and GroupID are left to the caller. Unlike formatItem,
+        /// exceptions are not caught here, so a partly filled row is never saved.
+        /// </summary>
+        private void applyItem(LTLItem row, PriraVikFreightLineItem item)
+        {
+            // A null Description is stored as an empty string; a null Name is not replaced and
+            // makes the mapping fail.
+            row.Description = limitText(item.Description ?? "", 440);
+            row.Name = limitText(item.Name, 40);
+
+            row.GuaranteedServiceType = ConvertGuarnteedType(item.GuaranteedServicesUpgrade);
+            row.HazardousMaterials = item.HazMatFlag;
+            row.PackageType = convertFreightPackageType(item.Packaging);
+
+            if (item.Dimensions == null)
+            {
+                row.Height = -1;
+                row.Width = -1;
+                row.Length = -1;
+                row.SizeUnits = convertMeasureMeasurementType(DimensionMeasurementType.IN);
+            }
+            else
+            {
+                row.Height = item.Dimensions.Height;
+                row.Length = item.Dimensions.Length;
+                row.Width = item.Dimensions.Width;
+                row.SizeUnits = convertMeasureMeasurementType(item.Dimensions.Units);
+            }
+
+            if (item.Weight == null)
+            {
+                row.Weight = 0d;
+                row.WeightType = convertWeightType(WeightType.LB);
+            }
+            else
+            {
+                row.Weight = item.Weight.Weight;
+                row.WeightType = convertWeightType(item.Weight.Units);
+            }
+
+            if (item.ShipmentVolume == null)
+            {
+                row.ShipmentVolume = 0d;
+                row.VolumeUnits = convertVolume(VolumeType.C);
+            }
+            else
+            {
+                row.ShipmentVolume = item.ShipmentVolume.Amount;
+                row.VolumeUnits = convertVolume(item.ShipmentVolume.Units);
+            }
+
+            row.NMFCClass = convertNMFCClass(item.NMFCClass);
+            // Normalizes the NMFC item number on the caller's object too, so the item and the row
+            // hold the same value afterwards.
+            item.NMFCItemNumber = limitText(item.NMFCItemNumber ?? "", 10);
+            row.NMFCItemNumber = item.NMFCItemNumber;
+
+            row.NumberOfHandlingUnits = item.NumberOfHandlingUnits;
+
+            // A missing package count is stored as -1, which formatItem treats as unset when
+            // reading back.
+            if (item.NumberOfPackages.HasValue)
+                row.NumberOfPackages = item.NumberOfPackages.Value;
+            else
+                row.NumberOfPackages = -1;
+        }
+
+        /// <summary>
+        /// Trims the text and keeps at most its first maxLength characters; with a limit of 40, a
+        /// 45-character name gives its first 40.
+        /// </summary>
+        private string limitText(string text, int maxLength)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > maxLength)
+                return trimmed.Substring(0, maxLength);
+            return trimmed;
         }
 
         /// <summary>
@@ -701,10 +785,8 @@
         }
 
         /// <summary>
-        /// Copies the item into a new row with the same defaults and length limits as Update, saves
-        /// it, and writes the row's ID back into item.DatabaseID. Null Dimensions, Weight and
-        /// ShipmentVolume are stored as -1 sizes in inches, 0 pounds, and 0 in the VolumeType.C
-        /// unit.
+        /// Copies the item into a new row through applyItem, the same mapping Update uses, saves
+        /// it, and writes the row's ID back into item.DatabaseID.
         /// </summary>
         public void Insert(PriraVikFreightLineItem item, int? user, int? group)
         {
@@ -716,83 +798,8 @@
                 {
                     LTLItem dbitem = new LTLItem();
 
-                    if (item.Description == null)
-                        dbitem.Description = "";
-                    else
-                        dbitem.Description = item.Description;
-
-                    dbitem.GuaranteedServiceType = ConvertGuarnteedType(item.GuaranteedServicesUpgrade);
-                    dbitem.HazardousMaterials = item.HazMatFlag;
-
-                    if (item.Dimensions == null)
-                    {
-                        dbitem.Height = -1;
-                        dbitem.Width = -1;
-                        dbitem.Length = -1;
-                        dbitem.SizeUnits = convertMeasureMeasurementType(DimensionMeasurementType.IN);
-                    }
-                    else
-                    {
-                        dbitem.Height = item.Dimensions.Height;
-                        dbitem.Length = item.Dimensions.Length;
-                        dbitem.Width = item.Dimensions.Width;
-                        dbitem.SizeUnits = convertMeasureMeasurementType(item.Dimensions.Units);
-                    }
+                    applyItem(dbitem, item);
                     dbitem.InsertDate = DateTime.Now;
-
-                    if (item.Weight == null)
-                    {
-                        dbitem.Weight = 0d;
-                        dbitem.WeightType = convertWeightType(WeightType.LB);
-                    }
-                    else
-                    {
-                        dbitem.Weight = item.Weight.Weight;
-                        dbitem.WeightType = convertWeightType(item.Weight.Units);
-                    }
-
-                    if (item.ShipmentVolume == null)
-                    {
-                        dbitem.ShipmentVolume = 0d;
-                        dbitem.VolumeUnits = convertVolume(VolumeType.C);
-                    }
-                    else
-                    {
-                        dbitem.ShipmentVolume = item.ShipmentVolume.Amount;
-                        dbitem.VolumeUnits = convertVolume(item.ShipmentVolume.Units);
-                    }
-                    dbitem.PackageType = convertFreightPackageType(item.Packaging);
-                    // Name is trimmed and cut to its first 40 characters, and Description below to
-                    // 440; a 45-character name is stored as its first 40.
-                    dbitem.Name = item.Name.Trim();
-                    if (dbitem.Name.Length > 40)
-                        dbitem.Name = dbitem.Name.Substring(0, 40);
-                    // This trims the Description set above, so a null Description is stored as an
-                    // empty string.
-                    dbitem.Description = dbitem.Description.Trim();
-                    if (dbitem.Description.Length > 440)
-                        dbitem.Description = dbitem.Description.Substring(0, 440);
-
-                    dbitem.NMFCItemNumber = item.NMFCItemNumber;
-                    dbitem.NMFCClass = convertNMFCClass(item.NMFCClass);
-                    // Normalizes the NMFC item number on the caller's object too: null becomes
-                    // empty, it is trimmed and cut to 10 characters, and that value replaces the
-                    // one assigned above.
-                    if (item.NMFCItemNumber == null)
-                        item.NMFCItemNumber = "";
-                    item.NMFCItemNumber = item.NMFCItemNumber.Trim();
-                    if (item.NMFCItemNumber.Trim().Length > 10)
-                        item.NMFCItemNumber = item.NMFCItemNumber.Substring(0, 10);
-                    dbitem.NMFCItemNumber = item.NMFCItemNumber;
-
-                    dbitem.NumberOfHandlingUnits = item.NumberOfHandlingUnits;
-
-                    // A missing package count is stored as -1, which formatItem treats as unset
-                    // when reading back.
-                    if (item.NumberOfPackages.HasValue)
-                        dbitem.NumberOfPackages = item.NumberOfPackages.Value;
-                    else
-                        dbitem.NumberOfPackages = -1;
                     // Ownership columns are set only when supplied, so null user and group give a
                     // row with neither, which Get(int?, List<int>, bool) returns as a global item.
                     if (user.HasValue)
@@ -823,9 +830,9 @@
         }
 
         /// <summary>
-        /// Overwrites every mapped column of an existing row with the item's values, using the same
-        /// defaults and limits as Insert; UserID and GroupID are left unchanged, and InsertDate is
-        /// set to the current time on each update.
+        /// Overwrites every mapped column of an existing row with the item's values through
+        /// applyItem, the same mapping Insert uses; UserID and GroupID are left unchanged, and
+        /// InsertDate is set to the current time on each update.
         /// </summary>
         public void Update(PriraVikFreightLineItem item)
         {
@@ -841,77 +848,8 @@
                     // Single throws when no row or more than one row has this ID; that lands in
                     // the catch and is rethrown wrapped.
                     var result = db.LTLItems.Single(k => k.ID == item.DatabaseID.Value);
-                    if (item.Description == null)
-                        result.Description = "";
-                    else
-                        result.Description = item.Description;
-
-                    result.GuaranteedServiceType = ConvertGuarnteedType(item.GuaranteedServicesUpgrade);
-                    result.HazardousMaterials = item.HazMatFlag;
-
-                    if (item.Dimensions == null)
-                    {
-                        result.Height = -1;
-                        result.Width = -1;
-                        result.Length = -1;
-                        result.SizeUnits = convertMeasureMeasurementType(DimensionMeasurementType.IN);
-                    }
-                    else
-                    {
-                        result.Height = item.Dimensions.Height;
-                        result.Length = item.Dimensions.Length;
-                        result.Width = item.Dimensions.Width;
-                        result.SizeUnits = convertMeasureMeasurementType(item.Dimensions.Units);
-                    }
+                    applyItem(result, item);
                     result.InsertDate = DateTime.Now;
-
-                    if (item.Weight == null)
-                    {
-                        result.Weight = 0d;
-                        result.WeightType = convertWeightType(WeightType.LB);
-                    }
-                    else
-                    {
-                        result.Weight = item.Weight.Weight;
-                        result.WeightType = convertWeightType(item.Weight.Units);
-                    }
-
-                    if (item.ShipmentVolume == null)
-                    {
-                        result.ShipmentVolume = 0d;
-                        result.VolumeUnits = convertVolume(VolumeType.C);
-                    }
-                    else
-                    {
-
-                        result.ShipmentVolume = item.ShipmentVolume.Amount;
-                        result.VolumeUnits = convertVolume(item.ShipmentVolume.Units);
-                    }
-                    result.PackageType = convertFreightPackageType(item.Packaging);
-                    result.Name = item.Name.Trim();
-                    if (result.Name.Length > 40)
-                        result.Name = result.Name.Substring(0, 40);
-                    result.Description = result.Description.Trim();
-                    if (result.Description.Length > 440)
-                        result.Description = result.Description.Substring(0, 440);
-
-                    result.NMFCItemNumber = item.NMFCItemNumber;
-                    result.NMFCClass = convertNMFCClass(item.NMFCClass);
-                    // As in Insert, the caller's NMFCItemNumber is normalized in place before
-                    // being stored.
-                    if (item.NMFCItemNumber == null)
-                        item.NMFCItemNumber = "";
-                    item.NMFCItemNumber = item.NMFCItemNumber.Trim();
-                    if (item.NMFCItemNumber.Trim().Length > 10)
-                        item.NMFCItemNumber = item.NMFCItemNumber.Substring(0, 10);
-                    result.NMFCItemNumber = item.NMFCItemNumber;
-
-                    result.NumberOfHandlingUnits = item.NumberOfHandlingUnits;
-
-                    if (item.NumberOfPackages.HasValue)
-                        result.NumberOfPackages = item.NumberOfPackages.Value;
-                    else
-                        result.NumberOfPackages = -1;
                     // The row was loaded through this context, so SaveChanges writes the changes
                     // made to it above.
                     db.SaveChanges();
